A scheduled task stores everything that decides its runs: the one-off flag, the fixed start and stop dates, the skip options, the last run, the latest data time and the lab export range. But the entity only holds these values, so whatever runs tasks has to work out their meaning by itself. We want the task itself to answer whether it may run at a given moment, whether a run should be skipped for the data at hand, and where its lab export period begins. It should also take note of a completed run, never moving its latest data time backwards. Stored columns and existing members stay unchanged.

The entity is a set of columns with no behaviour around its scheduling fields. bNonRecurring, bStartFromFixedDate and bStopAtFixedDate sit next to dtStart and dtStop, the skip flags sit next to dtLastRun and dtLatestData, and dLabExportRange sits next to lLabExportRangeUnit. Each group only means something when its members are read together, yet nothing in these lines reads them together.

The lab export unit shows the cost most clearly. The only statement of its meaning is the comment that says 1 is hours and 2 is days. Any code that turns the range into a period has to copy those two numbers from a comment, and a slip there silently exports the wrong span of results.

I want the rules on the entity because every input they need is already there, apart from the moment in question and two facts about the data. A separate scheduler helper would work too, but it would take a task and read half a dozen of its properties, and the rule would again live away from the fields it explains. Methods also suit the mapping: they are not properties, so Entity Framework does not try to give them columns.

The first question is whether a task may run at a moment. IsOpenAt says no for a deleted task, no for a non-recurring task that already has a dtLastRun, no before dtStart when bStartFromFixedDate is set, and no after dtStop when bStopAtFixedDate is set. The flags govern the dates: a dtStop left over on a task whose bStopAtFixedDate is false has no effect. That is my reading of the names, and it is probably how the runner treats them, but it should be checked against that code before it switches over.

Both bounds are inclusive. Take a recurring task with bStartFromFixedDate true and dtStart at 1 March 2024 08:00, and bStopAtFixedDate true with dtStop at 31 March 2024 08:00. Today the object can only hand back those four values. With the new method, 1 March 07:59 gives false, 1 March 08:00 gives true, 31 March 08:00 gives true and 31 March 08:01 gives false. Being open exactly at the start matters, since a runner that asks at the start time would otherwise miss it.

The dates are nullable, so a flag can be set with no date behind it. I rely on the lifted comparison here: a moment compared with a null date is false, so a missing bound simply does not close the task. Throwing would be harsher than the model itself, which allows that combination to be stored.

I deliberately do not compute the next due time. lFrequency and lFrequencyUnit are plain nullable integers, and the lines around them do not say what the unit numbers mean. Guessing that they follow the lab export codes would build a wrong schedule with great confidence. So the answer is only that the task is open, not that it is due, and I say so both on the method and beside lFrequency, so nobody treats it as the whole schedule.

The second question is whether to skip a run. ShouldSkip takes the time of the newest data available, null when there is none, and whether any thresholds exist. The entity cannot know either fact, and querying for them from inside it would tie it to a context. The three flags are nullable booleans, so I compare each with true, which makes null behave like false and leaves a task that never had the option set running as before.

The new data option needs a baseline, and dtLatestData is the obvious one. If it holds 9 March 2024 12:00 and the newest data is also 12:00, there is nothing new and a task with bSkipIfNoNewData true is skipped; at 12:05 it runs. When dtLatestData is null, any data counts as new, so a first run is not skipped. When there is no data at all, that option skips as well, even if bSkipIfNoData is not set, because no data is certainly not new data.

For the export period, GetLabExportStart counts back from the end moment it is given. With a range of 36 and unit 1, and an end of 10 March 2024 06:00, it gives 8 March 18:00. A range of 1.5 with unit 2 gives the same moment, which is a neat check that fractions survive, since the range is a double. Today neither case yields anything beyond the raw numbers. I name the two codes as constants with the same values, so the stored numbers keep their meaning.

An absent, zero or negative range, or a unit other than those two, gives null. Falling back to hours or days would turn a bad row into a plausible but wrong export, and a negative range would place the start after the end. Null leaves the caller to decide what an unset period means, which I cannot settle from these fields.

Finally, something has to keep dtLastRun and dtLatestData in step with those answers. RecordRun sets the last run and moves the latest data time only when the supplied one is later. If a rerun sees newest data of 8 March while 9 March is stored, the stored value stays; otherwise the next run would take old data for new. I leave the update user and date alone, since a run is not an edit by a user.

Everything here is additive. The folder and email-address join rows each hold a tblScheduledTask reference, and the class keeps its name, constructor and properties, so they compile and behave as they do now. Two limits deserve care: the methods run in memory and cannot be expected to translate inside a database query, and DateTime comparison ignores the kind, so callers must pass moments on the same clock as the stored dates.

Tests need no database. They should pin both inclusive bounds, a leftover dtStop with its flag off, a flag with a null date, and a one-off task before and after RecordRun. For skipping, I want equal, later and missing data times, plus null flags. For the export, the 36 hour and 1.5 day pair, an unknown unit such as 3, and a range of 0 cover the branches, along with a check that an older data time never lowers the stored one.

@@ -4,7 +4,8 @@
  * set what it produces, and its file location and email fields set where the output goes. It links
  * to the user who last updated it and to folder and email-address join rows. The folder collection
  * is get-only and created in the constructor, while the email-address collection can also be
- * replaced.
+ * replaced. From these fields the task also tells whether it may run at a given moment, whether a
+ * run should be skipped and where its lab export period begins, and it records completed runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public class tblScheduledTask
     {
         /// <summary>
+        /// Stored values of lLabExportRangeUnit.
+        /// </summary>
+        public const int LabExportRangeUnitHours = 1;
+        public const int LabExportRangeUnitDays = 2;
+
+        /// <summary>
         /// Both join collections start empty so a new task can be filed into folders and given
         /// recipients before it is saved.
         /// </summary>
@@ -40,16 +47,28 @@
 
         public bool? bDeleted { get; set; }
 
+        /// <summary>
+        /// A non-recurring task is closed once dtLastRun is set.
+        /// </summary>
         public bool bNonRecurring { get; set; }
 
+        /// <summary>
+        /// IsOpenAt applies dtStart only when this is set.
+        /// </summary>
         public bool bStartFromFixedDate { get; set; }
 
+        /// <summary>
+        /// IsOpenAt applies dtStop only when this is set.
+        /// </summary>
         public bool bStopAtFixedDate { get; set; }
 
         public DateTime? dtStart { get; set; }
 
         public DateTime? dtStop { get; set; }
 
+        /// <summary>
+        /// Not considered by IsOpenAt, which tells whether a task may run, not whether it is due.
+        /// </summary>
         public int? lFrequency { get; set; }
 
         public int? lFrequencyUnit { get; set; }
@@ -82,18 +101,24 @@
         [StringLength(100)]
         public string sTaskName { get; set; }
 
+        /// <summary>
+        /// Moment of the latest run, null for a task that has never run. RecordRun sets it.
+        /// </summary>
         public DateTime? dtLastRun { get; set; }
 
         public bool? bSkipIfNoData { get; set; }
 
         public bool? bSkipIfNoThresholds { get; set; }
 
+        /// <summary>
+        /// Time of the newest data seen by a run; the baseline for bSkipIfNoNewData.
+        /// </summary>
         public DateTime? dtLatestData { get; set; }
 
         public bool? bSkipIfNoNewData { get; set; }
         public double? dLabExportRange { get; set; }
         /// <summary>
-        ///  1 hours or 2 days
+        /// 1 hours or 2 days, see LabExportRangeUnitHours and LabExportRangeUnitDays
         /// </summary>
         public int? lLabExportRangeUnit { get; set; }
 
@@ -148,5 +173,72 @@
         public virtual ICollection<tblScheduledTask_EmailAddress> tblScheduledTask_EmailAddresses { get; set; }
 
         public virtual ICollection<tblScheduledTaskFolder_ScheduledTask> tblScheduledTaskFolder_ScheduledTasks { get; }
+
+        /// <summary>
+        /// Tells whether the task may run at the given moment. Both fixed dates are inclusive, and a
+        /// flag without its date sets no bound. The frequency is not looked at.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            if (bDeleted == true || (bNonRecurring && dtLastRun.HasValue))
+                return false;
+
+            if (bStartFromFixedDate && moment < dtStart)
+                return false;
+
+            return !(bStopAtFixedDate && moment > dtStop);
+        }
+
+        /// <summary>
+        /// Tells whether the skip options rule out a run. Pass null as newestData when there is no
+        /// data at all. An option that is null counts as not set.
+        /// </summary>
+        public bool ShouldSkip(DateTime? newestData, bool hasThresholds)
+        {
+            if (bSkipIfNoData == true && !newestData.HasValue)
+                return true;
+
+            if (bSkipIfNoThresholds == true && !hasThresholds)
+                return true;
+
+            return bSkipIfNoNewData == true && !IsNewData(newestData);
+        }
+
+        /// <summary>
+        /// Start of the lab export period that ends at the given moment, or null when the range is
+        /// not a positive number or its unit is unknown.
+        /// </summary>
+        public DateTime? GetLabExportStart(DateTime end)
+        {
+            if (!dLabExportRange.HasValue || !(dLabExportRange.Value > 0))
+                return null;
+
+            switch (lLabExportRangeUnit)
+            {
+                case LabExportRangeUnitHours:
+                    return end.AddHours(-dLabExportRange.Value);
+                case LabExportRangeUnitDays:
+                    return end.AddDays(-dLabExportRange.Value);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Notes a completed run. dtLatestData only ever moves forward, so a run over older data
+        /// does not make known data look new again.
+        /// </summary>
+        public void RecordRun(DateTime runTime, DateTime? newestData)
+        {
+            dtLastRun = runTime;
+
+            if (IsNewData(newestData))
+                dtLatestData = newestData;
+        }
+
+        private bool IsNewData(DateTime? newestData)
+        {
+            return newestData.HasValue && (!dtLatestData.HasValue || newestData > dtLatestData);
+        }
     }
 }
